The sitemap frequency dialog gives no way to back out. Every choice goes into the pages the moment it is made, including a Set All click that overwrites every page at once, and closing the window from the title bar keeps it all just as OK does. Please let people abandon what they did: a Cancel button, the Esc key and the title bar's close button should all leave every page with the frequency it had when the dialog opened. Since that can throw work away, ask first when something has changed. OK should keep working as it does today.

The dialog edits live data. As a row's radio buttons change, the row writes the chosen EnumGoogleSitemapSetting straight into its page object, and the Set All buttons do the same for every row. By the time the window closes, the pages already hold the new values. The closing step has nothing left to decide, and that is why the form cannot offer a way out today: nothing records what a page held before the user touched it.

The code around OK shows this plainly. cmdOk_Click calls saveChanges and then Close, and saveChanges only returns early when ws is null and otherwise does nothing. OK and the title bar's close button therefore end in the same state. The cmdOk button even carries a DialogResult of Cancel, which is harmless while all exits mean the same thing but becomes wrong as soon as they differ.

Take a page stored as WEEKLY. The user picks Daily by mistake and closes the window from the title bar, expecting that to abandon the choice. Under the present lines the page is left at DAILY. A stray Set All click is worse, because it replaces a mix of settings across the whole site, and the only remedy is to remember each old value and pick it again by hand.

I see two ways to fix this. One is to hold the choices in the rows and write them to the pages only on OK, which would give saveChanges a real job. The other is to let the pages change as they do now and put the old values back when the user does not accept. Both give the same result once the dialog has closed, so the question is which disturbs less.

I choose to restore. Holding the choices back means changing every spot that writes to a page, both the row handler and each of the Set All handlers, and missing one of them would quietly leak a change past Cancel. Restoring needs one remembered value per row and one point where the form closes. It does not matter which control made the change, because the comparison is between the page and its remembered setting.

The value has to be captured in the PagePanel constructor that receives the page, right after wp and parent are assigned and before anything else in the row is set up from the page. I keep it in originalFrequency with the same type the page uses, and copy it without interpreting it. Whatever was stored comes back exactly, even if it is a value that the row displays as something else.

The decision belongs in OnClosing, because Cancel, Esc and the title bar all pass through it in a modal form. Handling only a click on the Cancel button would leave the title bar with its old behaviour. OnClosing needs to know whether OK was pressed, and the DialogResult of the form answers that, provided cmdOk reports OK instead of Cancel. A button assigns its result to the form before its Click handlers run, so the value is already in place when cmdOk_Click calls Close.

With that in place the WEEKLY example changes. Closing from the title bar after picking Daily finds one row whose page differs from its remembered setting, so the user is asked about 1 page. Answering Yes puts the page back to WEEKLY and the window closes. Answering No sets e.Cancel, the window stays open, and the page still holds DAILY so the user can carry on or press OK.

A larger case shows how the count behaves. Suppose a site has 40 pages, 15 of them already at MONTHLY, and the user clicks the Monthly button in the Set All row. The question then speaks of 25 pages, not 40, because the other 15 end up where they began. Today all 40 simply stay at MONTHLY whichever way the window is closed. After Cancel and Yes, the 25 get their own former values back.

I want the question because the new exits are easy to hit by accident. Esc does something here for the first time, and people who are used to closing from the title bar have had their choices kept until now. Silently discarding them would swap one surprise for another. No is the default answer, so a reflexive Enter keeps the work. When nothing differs there is no question, which includes a page moved to Daily and then back to Weekly.

Restoring writes only to the pages that differ and leaves the radio buttons alone. The window is about to go away, so redrawing the rows would be wasted effort, and leaving the buttons untouched means no CheckedChanged handler gets a chance to write over the value just restored. If OnClosing should run a second time during the same close, the count is zero and it returns without asking again.

For the layout I keep OK where it is, at 584, and place Cancel to its left at 496. Both are 80 wide, which leaves a gap of 8. The more usual order would put Cancel at the far right, but then the spot where people have always clicked OK would throw their choices away. Cancel has the same bottom and right anchors, so the two move together if the window is resized. Setting it as the form's CancelButton is what makes Esc work.

Callers need no change. The sitemap settings form calls the static ShowDialog with the site and the owning control and takes nothing back, so the different DialogResult behind OK does not reach it. What it can notice is that the pages may come back with their former frequencies after the call, which is the point of the work. Whether the page's setter does anything beyond storing the value still has to be checked; if it marks the page as modified, a restored page probably stays marked, as it already does today when someone changes a setting and then changes it back.

Tests should pin the outcome for each exit. With a page that starts at WEEKLY and is set to Daily, OK must leave DAILY without a question, while Cancel, Esc and the title bar must ask, leave WEEKLY after Yes, and stay open with DAILY after No. A Set All over pages with mixed settings must bring back each page's own value, not one common value. Opening the dialog and leaving it untouched must never ask anything, and the message should be checked with one changed page and with several, since its wording differs.

@@ -4,8 +4,10 @@
  * passes the site to setWebSite, which runs setData with doEvents off to create one PagePanel row
  * per page, sorted by file name. As its radio buttons change, each row writes the chosen
  * EnumGoogleSitemapSetting straight into its page object. The Set All buttons do the same for
- * every row, so the pages already hold the new values when the dialog closes. panel8_Resize keeps
- * the column headers lined up with the row buttons.
+ * every row, so the pages already hold the new values when OK closes the dialog. Each row also
+ * remembers the setting its page had when the dialog opened; any other way out goes through
+ * OnClosing, which asks first if something changed and then puts those settings back.
+ * panel8_Resize keeps the column headers lined up with the row buttons.
  */
 using System;
 using System.Drawing;
@@ -54,6 +56,7 @@
         private Button cmdSetAllYearly;
         private Button cmdSetAllNever;
         private Label label10;
+        private Button cmdCancel;
 
         /// <summary>
         /// Shows the loading message while rows are built and hides it before the modal loop
@@ -154,13 +157,65 @@
 		}
 
 		/// <summary>
-		/// Pages are updated as their radio buttons change, so closing needs nothing beyond
-		/// saveChanges.
+		/// Pages are updated as their radio buttons change, so accepting them needs nothing beyond
+		/// saveChanges. The button's DialogResult of OK tells OnClosing to leave the pages alone.
 		/// </summary>
 		private void cmdOk_Click(object sender, System.EventArgs e)
 		{
 			saveChanges();
 			this.Close();
+		}
+
+		/// <summary>
+		/// Cancel, Esc and the title bar's close button all pass through here without a
+		/// DialogResult of OK. If any page differs from its original setting, the user either
+		/// discards the changes or stays in the dialog.
+		/// </summary>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			base.OnClosing(e);
+			if(e.Cancel || this.DialogResult==System.Windows.Forms.DialogResult.OK)return;
+
+			int changed=countChangedPages();
+			if(changed==0)return;
+
+			if(confirmDiscard(changed)) discardChanges();
+			else e.Cancel=true;
+		}
+
+		private int countChangedPages()
+		{
+			int cnt=0;
+			foreach(Control c in panel8.Controls)
+			{
+				if(c is PagePanel && ((PagePanel)c).FrequencyChanged) cnt++;
+			}
+			return cnt;
+		}
+
+		/// <summary>
+		/// No is the default button, so pressing Enter by reflex keeps the changes.
+		/// </summary>
+		private bool confirmDiscard(int changed)
+		{
+			string message="You have changed the update frequency of "+changed+(changed==1?" page.":" pages.");
+			message+=Environment.NewLine+"Do you want to close without keeping the changes?";
+			return System.Windows.Forms.MessageBox.Show(this,message,this.Text,
+				MessageBoxButtons.YesNo,MessageBoxIcon.Question,MessageBoxDefaultButton.Button2)
+				==System.Windows.Forms.DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Puts back the original setting of every changed page. The radio buttons are left as they
+		/// are, because the dialog is closing.
+		/// </summary>
+		private void discardChanges()
+		{
+			foreach(Control c in panel8.Controls)
+			{
+				if(c is PagePanel && ((PagePanel)c).FrequencyChanged)
+					((PagePanel)c).restoreFrequency();
+			}
 		}
 
 		/// <summary>
@@ -189,6 +244,7 @@
             System.Resources.ResourceManager resources=new System.Resources.ResourceManager(typeof(frmGoogleSitemapFrequency));
             this.helpButton1 = new Prinevik.XSPUtil.HelpButton();
             this.cmdOk = new System.Windows.Forms.Button();
+            this.cmdCancel = new System.Windows.Forms.Button();
             this.visualStyleProvider1 = new Skybound.VisualStyles.VisualStyleProvider();
             this.label1 = new System.Windows.Forms.Label();
             this.panel3 = new System.Windows.Forms.Panel();
@@ -231,7 +287,7 @@
             // cmdOk
             // 
             this.cmdOk.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.cmdOk.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.cmdOk.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.cmdOk.Location = new System.Drawing.Point(584, 400);
             this.cmdOk.Name = "cmdOk";
             this.cmdOk.Size = new System.Drawing.Size(80, 24);
@@ -239,6 +295,17 @@
             this.cmdOk.Text = "OK";
             this.visualStyleProvider1.SetVisualStyleSupport(this.cmdOk, true);
             this.cmdOk.Click += new System.EventHandler(this.cmdOk_Click);
+            // 
+            // cmdCancel
+            // 
+            this.cmdCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.cmdCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.cmdCancel.Location = new System.Drawing.Point(496, 400);
+            this.cmdCancel.Name = "cmdCancel";
+            this.cmdCancel.Size = new System.Drawing.Size(80, 24);
+            this.cmdCancel.TabIndex = 10;
+            this.cmdCancel.Text = "Cancel";
+            this.visualStyleProvider1.SetVisualStyleSupport(this.cmdCancel, true);
             // 
             // label1
             // 
@@ -488,6 +555,8 @@
             this.Controls.Add(this.label1);
             this.Controls.Add(this.helpButton1);
             this.Controls.Add(this.cmdOk);
+            this.Controls.Add(this.cmdCancel);
+            this.CancelButton = this.cmdCancel;
             this.DockPadding.Bottom = 35;
             this.DockPadding.Left = 5;
             this.DockPadding.Right = 5;
@@ -538,12 +607,33 @@
 			/// The owning form, used for its tooltip and its doEvents flag.
 			/// </summary>
 			private frmGoogleSitemapFrequency parent=null;
+			/// <summary>
+			/// The setting the page had when this row was created, kept exactly as stored.
+			/// </summary>
+			private EnumGoogleSitemapSetting originalFrequency;
+
+			/// <summary>
+			/// Compares the page itself, so a setting changed and then changed back does not count.
+			/// </summary>
+			public bool FrequencyChanged
+			{
+				get
+				{
+					return wp!=null && wp.GoogleSiteMapUpdateFrequency!=originalFrequency;
+				}
+			}
+
+			public void restoreFrequency()
+			{
+				wp.GoogleSiteMapUpdateFrequency=originalFrequency;
+			}
 
 			public PagePanel(Prinevik.XSPData.Entity.PrinevikDBWebPage wp,frmGoogleSitemapFrequency parent)
 			{
 				init();
 				this.wp=wp;
 				this.parent=parent;
+				this.originalFrequency=wp.GoogleSiteMapUpdateFrequency;
 				
 				this.txtPageName.Text=wp.getHtmlFileName();
 
